Showing disclaimers with an empty title list, or with fewer texts or registry keys than titles, fails only with a bare index error, sometimes after the player has already started accepting. Bad input should be refused as soon as it is passed, with a message saying which list is wrong and by how much.

The summary on Show already states the contract: titles must not be empty, and the other two arrays need at least as many entries as titles. Nothing enforces it. Show begins by storing the arrays in fields and resetting currentDisclaimerIndex to 0, so a mismatch is remembered rather than rejected. The keys array is the worst case, because OnAcceptCB indexes disclaimerAcknowledgeds only when the player presses the button, far from the caller that built the arrays.

Take two titles, two contents and one key. Today Show stores all three, the accept at index 0 finds its key, and once the index is 1 the condition in OnAcceptCB throws an IndexOutOfRangeException that names no array. With the check, Show throws an ArgumentException for disclaimerAcknowledgeds reading "Expected at least 2 entries, one per title, but got 1." An empty titles array, which the summary says is read at index 0 at once, instead gives "At least one disclaimer title is required."

I check at the top of Show, before the first field assignment, so a refused call leaves the previous arrays and index alone. Guarding the index inside OnAcceptCB would be worse: it would let a missing key pass as though it were a deliberate null, which the comment there says records nothing. The two length comparisons share one small helper so their wording stays the same. I write System.ArgumentException in full, which avoids another using directive.

The comparison has to be strictly less than, since longer arrays are allowed by the contract and must keep working. Null entries among the keys stay legal too, because only lengths are examined. A null keys array now fails in Show with a NullReferenceException rather than on accept; I leave that without its own message. Gui fetches this window by type, which is unaffected. Tests should pin equal and longer arrays being accepted, each short array being named in the exception, and the stored state surviving a refused call.

@@ -39,10 +39,17 @@
 
 	/// <summary>
 	/// titles must not be empty, because index 0 is read at once. contents and
-	/// disclaimerAcknowledgeds need at least as many entries as titles.
+	/// disclaimerAcknowledgeds need at least as many entries as titles. Breaking either rule
+	/// throws an ArgumentException before anything in the window changes.
 	/// </summary>
 	public void Show(string[] titles, string[] contents, StaticString[] disclaimerAcknowledgeds)
 	{
+		if (titles.Length == 0)
+		{
+			throw new System.ArgumentException("At least one disclaimer title is required.", "titles");
+		}
+		DisclaimerModalWindow.CheckEntryCount("contents", contents.Length, titles.Length);
+		DisclaimerModalWindow.CheckEntryCount("disclaimerAcknowledgeds", disclaimerAcknowledgeds.Length, titles.Length);
 		this.titles = titles;
 		this.contents = contents;
 		this.disclaimerAcknowledgeds = disclaimerAcknowledgeds;
@@ -77,6 +84,15 @@
 		// Returns true for every action, so Exit or right-click can never dismiss the window; only
 		// its buttons can.
 		return true;
+	}
+
+	private static void CheckEntryCount(string arrayName, int count, int titleCount)
+	{
+		// Longer arrays are fine; the extra entries are never read.
+		if (count < titleCount)
+		{
+			throw new System.ArgumentException(string.Format("Expected at least {0} entries, one per title, but got {1}.", titleCount, count), arrayName);
+		}
 	}
 
 	public void OnAcceptCB(GameObject obj)
